The update finisher crashes on anything unexpected. A non-numeric process id or a path argument that is not valid Base64 throws an unhandled exception. A bad path argument is only noticed after the calling application has already been killed, so it stays closed and nothing is updated. A failure while deleting, hashing or copying also crashes instead of telling the user. Bad arguments should be rejected before anything is touched, and a failed update should be reported with its reason.

Today `Main` only checks that two arguments exist. `int.Parse(args[0])` runs outside any try block, so a malformed id ends in an unhandled `FormatException` or `OverflowException`. The path is decoded with `Convert.FromBase64String` only after the kill block has run. A corrupt second argument therefore kills the running application and then crashes, and the user is left with nothing running and no update. Everything after the decode also runs unguarded: `File.Delete`, the `FileMD5Check` run and `CopyDirectory`. A locked file in the target folder, a missing permission or a path the framework rejects all surface as an unhandled exception. The user never sees a message, not even the existing "update failed" one.

I want two phases. The first phase does all argument work before the kill: it parses the id, decodes the path and derives the source folder and its parent. If any of that fails, it shows the existing parameter error and returns, and the process is left alone. I use `int.TryParse` for the id. The decode and both `Path.GetDirectoryName` calls go in a single try block with an empty catch, which matches how the kill block already swallows errors. After that block there is one emptiness check on the target folder. That check covers several cases at once. Invalid Base64 and the framework rejecting the path leave the target null. A bare file name gives an empty source folder. A file sitting at a drive root gives a root source folder, whose parent is null. In that root case the old code would have passed null to `CopyDirectory`. The second phase wraps the delete, hash and copy in a try block. On failure it shows "更新失败：" followed by the exception message and returns, so "更新完成" only appears when the update really finished.

I considered catching everything around the whole of `Main`. That would still kill the process before a corrupt path is discovered, which is the worst part of the current behaviour. The existing comment about source and target moves to where those values are now computed. The comment about the manifest filter stays with the checker code.

The order of side effects on the success path is unchanged. The process is killed and waited for, the file is deleted, the two console lines are written, then the folder is hashed, saved and copied. The target is now computed once, up front, with the same expression it had before. Something like a locked file part-way through the copy can still leave a partial update. This change only reports that failure, it does not roll it back.

Some examples. With arguments "abc" and any path, the old code crashes in `int.Parse`, and the new code shows the parameter error. With a valid pid and "not base64!", the old code kills the process and then crashes, while the new code shows the parameter error and leaves the process running. With a path decoding to C:\app\update\app.exe, both versions use C:\app\update as the source and C:\app as the target. A test should pin down that no kill happens for bad arguments. It should also cover a path at a drive root, and an unwritable target file, which should produce the "更新失败：" message rather than a crash.

@@ -24,7 +24,23 @@
                 System.Windows.Forms.MessageBox.Show("传递参数错误，更新失败");
                 return;
             }
-            int _pid = int.Parse(args[0]);
+            int _pid;
+            // The decoded file's folder is the update source, and its parent is the target. All of it
+            // is checked before the process is ended, so bad arguments do not close it for nothing.
+            string _file = null, _src_folder = null, _dst_folder = null;
+            try
+            {
+                _file = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
+                _src_folder = Path.GetDirectoryName(_file);
+                _dst_folder = string.IsNullOrEmpty(_src_folder) ? null : Path.GetDirectoryName(_src_folder);
+            }
+            catch (Exception)
+            {}
+            if (!int.TryParse(args[0], out _pid) || string.IsNullOrEmpty(_dst_folder))
+            {
+                System.Windows.Forms.MessageBox.Show("传递参数错误，更新失败");
+                return;
+            }
             try
             {
                 using (Process _process = Process.GetProcessById(_pid) )
@@ -38,19 +54,25 @@
             }
             catch (Exception )
             {}
-            // The decoded file's folder is the update source, and its parent is the target.
-            string _file = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
-            File.Delete(_file);
-            string _src_folder = Path.GetDirectoryName(_file);
-            Console.WriteLine(_file);
-            Console.WriteLine(_src_folder);
-            FileMD5Check _checker = new FileMD5Check(_src_folder);
-            // Keeps an earlier manifest out of the new one, since the name is resolved against the
-            // same root that Check enumerates.
-            _checker.AddFilterFile("hash_file.conf");
-            _checker.Check();
-            _checker.Save();
-            CopyDirectory(_src_folder, Path.GetDirectoryName(_src_folder));
+            try
+            {
+                File.Delete(_file);
+                Console.WriteLine(_file);
+                Console.WriteLine(_src_folder);
+                FileMD5Check _checker = new FileMD5Check(_src_folder);
+                // Keeps an earlier manifest out of the new one, since the name is resolved against the
+                // same root that Check enumerates.
+                _checker.AddFilterFile("hash_file.conf");
+                _checker.Check();
+                _checker.Save();
+                CopyDirectory(_src_folder, _dst_folder);
+            }
+            catch (Exception ex)
+            {
+                // The message says the update failed, followed by the reason.
+                System.Windows.Forms.MessageBox.Show("更新失败：" + ex.Message);
+                return;
+            }
 
             System.Windows.Forms.MessageBox.Show("更新完成");
         }
